Every request that goes through the web pipeline gets its own entry in the call log, with no way to leave any out. Addresses that are polled constantly, such as a status page, bury the calls an administrator wants to read. Whoever registers the middleware should be able to name paths whose requests, including everything beneath them, stay out of the call log. Those requests carry no method call for later stages, but their bytes must still count in the transfer totals. A registration that names no paths must behave exactly as it does today.

Today Invoke treats all requests alike. It wraps both bodies, calls CallLog.StartMethodNoNameYet, sets a description made of verb and path, completes the call as PlasticMethods.InternalReadOnly or PlasticMethods.Internal, stores it in the HttpContext and awaits the next stage. The finally block then calls CallLog.EndMethod and adds the byte counts to TransferStats. No condition guards any of the logging, so a page that refreshes itself every few seconds writes an entry each time.

Two separate jobs are mixed here. One is the call log, which a person reads and which suffers from noise. The other is the transfer accounting, which is a pair of totals and is only right if every request contributes. What is wanted touches the first job only, so skipping the middleware altogether for some paths is the wrong answer: the bodies would not be wrapped and their bytes would vanish from the totals. I keep the wrapping unconditional and make only the method call optional.

The choice of paths belongs to whoever registers the middleware, because nothing in this class knows which addresses are noisy. Startup registers it with app.UseMiddleware<WebCallStatsMiddleware>() and no arguments, and that line has to keep working. UseMiddleware builds the instance by matching the arguments it is given to constructor parameters, asks the service provider for the rest, and falls back to a parameter's default value when there is one. An optional second parameter defaulting to null therefore leaves the present registration valid, and a null becomes an empty array, so nothing is excluded.

The parameter type needs some care. UseMiddleware takes its extra arguments as a params object array, and a string array converts to an object array by covariance, so each string would arrive as a separate constructor argument and fail to match. PathString is a struct, so an array of it does not convert and is passed as one argument. It also comes from Microsoft.AspNetCore.Http, which is imported already, it rejects a non-empty value without a leading slash, and it is the type of context.Request.Path. That makes PathString[] both the safer and the more natural choice.

For matching I use PathString.StartsWithSegments and not a plain string prefix test. It compares whole segments and ignores case, which is how people usually think of a section of a site. An exact comparison would force the registration to list each address under a section, and a raw prefix would silence unrelated pages that merely begin with the same letters. One consequence is worth knowing: an empty PathString covers every path. That is a consistent reading of a prefix, so I give it no special treatment.

Take a registration that names /status, and a GET for /status/now that reads 0 bytes and writes 512. Under the present lines it is described as GET-/status/now, completed as InternalReadOnly, ended with 0 and 512, and then 0 and 512 go to TransferStats. Under the new lines no method call is started, described, stored or ended, while TransferStats still receives 0 and 512. A GET for /statuses in the same setup is logged just as now, because the match stops at a segment boundary.

The decision has to be taken once. A later stage may rewrite the request path, and if the finally block asked the question again it could get a different answer, leaving a started call that never ends or ending one that never began. So I compute a local boolean before the try block, and both the start and the end depend on it.

I considered testing methodCall for null in the finally block in place of the boolean. That would work for excluded paths, but it would also change what happens when starting the call itself throws: today EndMethod is still invoked with a null call in that case. That has nothing to do with leaving paths out, so I prefer a condition that says exactly what it means. For a logged request the arguments to EndMethod and their order stay as they are.

The visible side effect is that PlasticMethodCallHttpContextStorage holds nothing for an excluded request. The header comment says later stages such as WebCallStatsAttribute rely on that stored call, and I have to check how the attribute copes when it is absent. Nobody meets this without opting in, and a polled page with no such attribute is the likely use, but anyone excluding a path served by an attributed action should confirm it first. The header comment and the constructor comment both need to state this, since the header currently describes the logging as applying to each request.

If a later stage throws on an excluded path, the exception still propagates and the bytes are still added, because the TransferStats calls stay in the finally block outside the new condition. What is lost is the log entry for that failed call. That follows from asking for silence on the path, and logging only the failures would mean starting a call after the fact, with the wrong start.

Tests should pin down four things: with no paths given, a request is started, stored and ended as before; with /status given, /status and /STATUS/now leave no stored method call while /statuses does; the transfer totals grow by the same amounts in either case; and a later stage that rewrites the path from an ordinary address to an excluded one still has its call ended. Building the middleware through UseMiddleware both with and without the array is also worth covering, since that is where the argument matching happens.

@@ -5,6 +5,8 @@
  * for later stages such as WebCallStatsAttribute. The finally block ends the call with the counted
  * bytes, the stream times and the total elapsed time, and adds the bytes to TransferStats even
  * when a later stage throws.
+ * The exception are requests under one of the optional unlogged paths: they get no method call,
+ * neither in CallLog nor in HttpContext, but their bytes are still added to TransferStats.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,13 @@
 {
     internal class WebCallStatsMiddleware
     {
-        public WebCallStatsMiddleware(RequestDelegate next)
+        // unloggedPaths: requests to these paths, or to anything below them, are kept out of the
+        // call log. Later stages find no PlasticMethodCall in the HttpContext of such requests.
+        // It must stay optional, so that the middleware can be registered without arguments.
+        public WebCallStatsMiddleware(RequestDelegate next, PathString[] unloggedPaths = null)
         {
             mNext = next;
+            mUnloggedPaths = unloggedPaths ?? Array.Empty<PathString>();
         }
 
         public async Task Invoke(HttpContext context)
@@ -33,6 +39,10 @@
             TrafficControlStream requestTrafficControlStream = null;
             TrafficControlStream responseTrafficControlStream = null;
             PlasticMethodCall methodCall = null;
+
+            // Decided only once, because later stages may rewrite the path: a call that is started
+            // here must also be ended.
+            bool isLogged = !IsUnloggedPath(context.Request.Path);
 
             try
             {
@@ -43,25 +53,28 @@
                 responseTrafficControlStream = new TrafficControlStream(context.Response.Body);
                 context.Response.Body = responseTrafficControlStream;
 
-                IPAddress clientIp = GetClientIp(context);
+                if (isLogged)
+                {
+                    IPAddress clientIp = GetClientIp(context);
 
-                methodCall = CallLog.StartMethodNoNameYet(
-                    "web",
-                    clientIp == null ? string.Empty : clientIp.ToString(),
-                    clientIp,
-                    false,
-                    true,
-                    PlasticMethodCall.Status.Read);
+                    methodCall = CallLog.StartMethodNoNameYet(
+                        "web",
+                        clientIp == null ? string.Empty : clientIp.ToString(),
+                        clientIp,
+                        false,
+                        true,
+                        PlasticMethodCall.Status.Read);
 
-                methodCall.SetDescriptionForInternalMethod($"{context.Request.Method}-{context.Request.Path}");
+                    methodCall.SetDescriptionForInternalMethod($"{context.Request.Method}-{context.Request.Path}");
 
-                // GET requests are logged as read-only internal methods; every other verb,
-                // including HEAD, is logged as plain internal.
-                methodCall.Complete(context.Request.Method.Equals(HttpMethods.Get, StringComparison.OrdinalIgnoreCase)
-                    ? PlasticMethods.InternalReadOnly
-                    : PlasticMethods.Internal, 0, false);
+                    // GET requests are logged as read-only internal methods; every other verb,
+                    // including HEAD, is logged as plain internal.
+                    methodCall.Complete(context.Request.Method.Equals(HttpMethods.Get, StringComparison.OrdinalIgnoreCase)
+                        ? PlasticMethods.InternalReadOnly
+                        : PlasticMethods.Internal, 0, false);
 
-                PlasticMethodCallHttpContextStorage.SetPlasticMethodCallIntoHttContext(methodCall, context);
+                    PlasticMethodCallHttpContextStorage.SetPlasticMethodCallIntoHttContext(methodCall, context);
+                }
 
                 await mNext(context);
             }
@@ -72,10 +85,13 @@
                 long readBytes = requestTrafficControlStream == null ? 0 : requestTrafficControlStream.GetReadBytes();
                 long writtenBytes = responseTrafficControlStream == null ? 0 : responseTrafficControlStream.GetWrittenBytes();
 
-                CallLog.EndMethod(
-                    methodCall, 0, readBytes, requestTrafficControlStream.GetReadTime(),
-                    writtenBytes, responseTrafficControlStream.GetWriteTime(),
-                    callTimer.ElapsedMilliseconds, 0);
+                if (isLogged)
+                {
+                    CallLog.EndMethod(
+                        methodCall, 0, readBytes, requestTrafficControlStream.GetReadTime(),
+                        writtenBytes, responseTrafficControlStream.GetWriteTime(),
+                        callTimer.ElapsedMilliseconds, 0);
+                }
 
                 TransferStats.AddReceived(readBytes);
                 TransferStats.AddSent(writtenBytes);
@@ -97,6 +113,20 @@
             return clientIp;
         }
 
+        bool IsUnloggedPath(PathString path)
+        {
+            foreach (PathString unloggedPath in mUnloggedPaths)
+            {
+                // Compares whole segments and ignores case: "/status" covers "/status/now", but
+                // not "/statuses".
+                if (path.StartsWithSegments(unloggedPath))
+                    return true;
+            }
+
+            return false;
+        }
+
         private readonly RequestDelegate mNext;
+        private readonly PathString[] mUnloggedPaths;
     }
 }
